A localized tip count that is not a number stops the full loading overlay partway through showing. An unknown pet ID or a missing tip text passes in silence. The overlay should finish showing despite such bad data, and each case should leave a warning naming the faulty value.

The tip step calls int.Parse directly on whatever Localization.Get("loading_tips_count") returns. This code runs inside a coroutine, so a FormatException there ends it on the spot: the tip label is already active, but the wait on delay and everything after it never run. That rest probably includes the fade-in, so one bad cell in a localization table can spoil the whole overlay. Utility has a showLoadingIndicator helper that reaches showFullLoading, so the overlay probably appears in many parts of the game. Two related faults are merely quiet. A pet ID absent from dict_AllPetBaseInfo skips the name and texture, and a tip key that does not exist leaves the old text, and neither says so.

I use int.TryParse and, when it fails, log the text received and carry on with a count of 1. Skipping the tip would also keep the coroutine alive, but the label is already on and would show stale text, while a count of 1 still picks loading_tips_001 if that key exists. Wrapping the block in a catch would hide which value was wrong. The other two cases only gain a warning in an else branch, because their present outcome is reasonable and what follows probably falls back to a default pet.

With a count of "12", both the present and the new lines draw from 1 to 12 and give keys from loading_tips_001 to loading_tips_012. With "abc", the present lines throw; the new ones warn with "abc", draw from Random.Range(1, 2), which is always 1, and go on to the wait. An empty text or a number too large for an int takes the same path. A count of "0" parses and still yields loading_tips_001, as it does now, so I leave it alone.

The comment about int.Parse throwing has to change with the code. A test should pin down that a non-numeric count logs a warning and lets the coroutine pass the tip step, that a valid count logs nothing when its key exists, and that an unknown pet ID or missing key is named in its warning while the previous tip text stays.

@@ -209,6 +209,8 @@
                         if (ServerSettingManager.SharedManager.dict_AllPetBaseInfo.ContainsKey (petID)) {
                             lb_name.text = ServerSettingManager.SharedManager.dict_AllPetBaseInfo [petID].Name;
                             texture = AssetsManager.CreatePetBigIconSpriteWithPetId (petID);
+                        } else {
+                            Debug.LogWarning ("Loading image pet ID not found: \"" + petID + "\"");
                         }
                         yield return new WaitForEndOfFrame ();
                     } 
@@ -227,12 +229,21 @@
                       
                 // Tip numbers run from 1 to the localized count, padded to three digits, so a
                 // count of 12 gives loading_tips_001 to loading_tips_012. A missing key keeps the
-                // previous text, and a non-numeric count makes int.Parse throw.
-                int tipsCount = int.Parse (Localization.Get("loading_tips_count"));
+                // previous text, and a non-numeric count is treated as 1; both log a warning.
+                string tipsCountText = Localization.Get("loading_tips_count");
+                int tipsCount;
+                if (!int.TryParse (tipsCountText, out tipsCount)) {
+                    Debug.LogWarning ("loading_tips_count is not a valid number: \"" + tipsCountText + "\"");
+                    tipsCount = 1;
+                }
                 string key = "loading_tips_" + UnityEngine.Random.Range(1, tipsCount + 1).ToString("D3");
                 if (Localization.Exists(key)) 
                 {
                     lb_tips.text = Localization.Get(key);
+                }
+                else
+                {
+                    Debug.LogWarning ("Loading tip text not found: " + key);
                 }
                 yield return new WaitForSeconds(delay);
 
